RollThroughRespawns and RespawnPlayer each carry their own copy of the arithmetic that seeds the shared random generator from the respawn inputs, and only one copy is explained. Keep that rule in one place so the two cannot drift apart. Respawn results must stay identical.

RollThroughRespawns and RespawnPlayer both open by reading the current seed from Game.instance.Random and then setting a new one from (seed + playerid + age + nationality) * 1234 % 32768. The two expressions match character for character, but nothing ties them together. A change to the multiplier or the inputs in one would silently give the other different random draws for the same player, and the comment explaining the scheme sits only in RollThroughRespawns.

I want a small private method, SeedForRespawn, that does the reading and the seeding and hands back the previous seed. Each caller keeps that value in its local seed, so whatever restores it later in the method works as it does now; the existing comment says that restoring happens. I prefer this to a method that returns only the computed number, because the read and the set would then still be repeated. Wrapping the whole respawn body in a callback would hide the restore too, but it is a lot of machinery for two callers.

The parameter types need a look. RollThroughRespawns takes age and nationality as short, while RespawnPlayer takes int. The sum is already int arithmetic in both, so int parameters change nothing. With a seed of 100, playerid 50, age 20 and nationality 3, the sum is 173, the product 213482 and the new seed 16874, before and after. The present comment is slightly off: it promises 0..32767 while the sum is non-negative, yet a sum of 2000000 overflows int under default unchecked arithmetic and gives -20224. That result stays, and the moved comment speaks of the product instead.

Both public signatures stay as they are, so the calls to RespawnPlayer from Player and Transfers, which pass -1 as the index, are unaffected. A test should fix a starting seed, run each method with the same inputs, and pin the resulting birth date, plus the generator's seed being back at its starting value afterwards. An age of 0 deserves a case as well, since the seeding happens before the age check.

@@ -14,11 +14,7 @@
 		//SM2019-2451 in the case that the age is 0 the player data slot is left as it is
 		public static int RollThroughRespawns(int playerid, DateTime thedate, short age, short nationality, int respawnindex)
 		{
-			int seed = Game.instance.Random.GetSeed();
-			// Seeds the shared RNG from the current seed and the inputs, then restores the seed,
-			// so later random draws keep their sequence. The seed stays in 0..32767 while the sum
-			// is non-negative.
-			Game.instance.Random.SetSeed((seed + playerid + age + nationality) * 1234 % 32768);
+			int seed = SeedForRespawn(playerid, age, nationality);
 			if (PlayerData.PlayerExists(playerid) && age > 0 && nationality > 0)
 			{
 				// SM2019-3921 more realistic dob generations
@@ -60,13 +56,24 @@
 		}
 
 		/// <summary>
+		/// Seeds the shared RNG from the current seed and the respawn inputs, and returns the previous
+		/// seed. The caller must restore that seed when done, so later random draws keep their
+		/// sequence. The new seed stays in 0..32767 while the product is non-negative.
+		/// </summary>
+		private static int SeedForRespawn(int playerid, int age, int nationality)
+		{
+			int seed = Game.instance.Random.GetSeed();
+			Game.instance.Random.SetSeed((seed + playerid + age + nationality) * 1234 % 32768);
+			return seed;
+		}
+
+		/// <summary>
 		/// Builds a fresh PlayerData copying playerid's appearance and traits. It returns the index
 		/// used, or 0 when nothing was done.
 		/// </summary>
 		public static int RespawnPlayer(int playerid, DateTime thedate, int age, int nationality, int respawnindex)
 		{
-			int seed = Game.instance.Random.GetSeed();
-			Game.instance.Random.SetSeed((seed + playerid + age + nationality) * 1234 % 32768);
+			int seed = SeedForRespawn(playerid, age, nationality);
 			int thisrespawnindex = 0;
 			if (PlayerData.PlayerExists(playerid) && age > 0 && nationality > 0)
 			{
